The setup step that adds the root certificate and its revocation list to the enterprise root store has two near-identical routines, one per file. Each builds the same certutil call, waits for it, reads the exit code and shows the same kind of error box, but they differ in small ways, such as when the exit code is read and when the box appears. The message-box options are also repeated at every call. I want one clear path for adding a file and reporting a failure, so the two files are handled the same way. Every message text must stay exactly as it is now.

The installer's certificate step does its work in two private methods, InstallRootCa and InstallRootCrl. Both create a Process, set FileName to "certutil", hide the window and set the arguments to "-addstore -enterprise root" followed by a file name. Both then start the process, wait for it to exit and check whether ExitCode is non-zero. A failure shows an error box with MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK and MessageBoxOptions.DefaultDesktopOnly. Only the file name and the name shown in the error message differ.

The two copies have already drifted apart. InstallRootCa reads process.ExitCode inside the using block, shows the message box while the process object is still open, and only then calls Close. InstallRootCrl copies the exit code into a local first, closes the process, leaves the using block and shows the box afterwards. It has a comment explaining that ExitCode cannot be read after Close. The first method relies on statement order for the same rule. A later edit that moves the Close call would break it, and nothing marks that order as important. The rule exists in one method and not in the other.

The message box options are repeated too. CertificateInstaller shows the "NOTICE" warning for systems older than Vista with the same OK button, OK default result and DefaultDesktopOnly option. Only the image is different. The reason for DefaultDesktopOnly, that no owner window is passed during setup, is written once beside the notice. The two error boxes do not explain it.

I will replace both methods with one routine. It takes the file to pass to certutil and the name to use in the error text, and it follows the safer pattern from InstallRootCrl: copy the exit code to a local, close the process, then report. A second small static helper shows an installer message with a given text, caption and image and always uses OK, OK and DefaultDesktopOnly. The DefaultDesktopOnly comment moves onto that helper, so it covers every box the installer shows. Both error reports and the pre-Vista notice go through it.

The error text needs two parameters, not one. The certificate failure currently says "Error installing AtcRootCa: {0}", without the extension. The revocation list failure says "Error installing AtcRootCa.crl: {0}", with it. If I built the message from the file name alone, the first text would change to "AtcRootCa.cer". The task says every text stays the same, so the caller passes the display name separately: "AtcRootCa" for the .cer file and "AtcRootCa.crl" for the .crl file. The format becomes "Error installing {0}: {1}. Certificates will have to be manually installed.", which gives exactly the same strings as today.

Two examples make this concrete. Suppose certutil exits with 2 while adding the certificate. Today InstallRootCa shows "Error installing AtcRootCa: 2. Certificates will have to be manually installed." with caption "Error". With the new routine, the call for "AtcRootCa.cer" with display name "AtcRootCa" produces the same text and caption. Suppose the revocation list step exits with 5. Both versions show "Error installing AtcRootCa.crl: 5. Certificates will have to be manually installed." Both versions pass the same argument strings to certutil, "-addstore -enterprise root AtcRootCa.cer" and "-addstore -enterprise root AtcRootCa.crl", because the file name is appended after a single space. An exit code of 0 shows nothing in either version.

The arguments are built by concatenation, so the file name is not quoted. Both names passed in are fixed literals without spaces, so this matches the current verbatim strings exactly. It would only matter if someone passed a name with spaces later, and neither call site does.

I considered a different approach: keep both methods as thin wrappers that call the shared routine. That keeps names that nothing outside the installer uses, since both are private to Installer2, and it adds indirection without any benefit. Calling the shared routine twice from CertificateInstaller, in the same order, makes that method read as what it is: two files added to one store. The order stays as it is, certificate first and revocation list second. A failure on the first still does not stop the second, because neither version returns early or throws on a non-zero exit code.

The pre-Vista notice currently calls string.Format on a literal that has no placeholders and no braces, so the result is the literal unchanged. Passing the literal straight to the helper gives the same text, including the double space after "installation.". The caption stays "NOTICE" and the image stays Warning.

One behaviour changes in a way a user could notice only in principle. When the certificate step fails, the error box now appears after the process object has been closed and disposed, not while it is still open. The certutil process has already exited by then because of WaitForExit, so nothing depends on the handle being open while the box is shown. The box is modal on the default desktop either way, and the revocation list step still starts only after it is dismissed.

Nothing else has to change. Install still calls base.Install before CertificateInstaller. The working directory is still set from the "AssemblyPath" parameter before any certutil call, so relative file names still resolve under Certificates. The Commit, Rollback and Uninstall overrides, the Vista check and Dispose are untouched. The converter and the nested data holders in MainWindow are unrelated and stay as they are. The file's header comment says the installer runs certutil once per file and reports failures without failing the install, and that is still true.

A test should record the arguments and messages of the installer step, not run certutil. For each call it should check that the argument string is "-addstore -enterprise root " followed by the file name. For a non-zero exit code it should check that the message text matches the current strings exactly, including the missing extension for the certificate and the extension for the revocation list. It should check that an exit code of 0 shows no box and that a failure on the certificate does not skip the revocation list. For the pre-Vista branch, it should check that the notice text, the "NOTICE" caption and the Warning image are unchanged.

@@ -146,18 +146,14 @@
             //Detect OS, so we know how to install the certificates
             if (IsWinVistaOrHigher())
             {
-                InstallRootCa();
-                InstallRootCrl();
+                AddToEnterpriseRoot("AtcRootCa.cer", "AtcRootCa");
+                AddToEnterpriseRoot("AtcRootCa.crl", "AtcRootCa.crl");
             }
             else
             {
-                // DefaultDesktopOnly shows the box on the active desktop, since no owner window is
-                // passed.
-                MessageBox.Show(
-                    string.Format(
-                        "Your version of windows does not support automatic certificate installation.  User must manually install certificates after installation"),
-                    "NOTICE", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK,
-                    MessageBoxOptions.DefaultDesktopOnly);
+                ShowInstallerMessage(
+                    "Your version of windows does not support automatic certificate installation.  User must manually install certificates after installation",
+                    "NOTICE", MessageBoxImage.Warning);
             }
         }
 
@@ -169,8 +165,15 @@
             return (os.Platform == PlatformID.Win32NT) && !(os.Version.Major < 6);
         }
 
-        private void InstallRootCa()
-        {
+        /// <summary>
+        /// Adds one certificate or revocation list file from the current directory to the
+        /// enterprise root store and reports a certutil failure under the given display name.
+        /// </summary>
+        private void AddToEnterpriseRoot(string fileName, string displayName)
+        {
+            // The exit code is copied before Close, because Process.ExitCode cannot be read after
+            // the process is closed.
+            var exitCode = 0;
             using (var process = new Process())
             {
                 ProcessStartInfo startInfo = process.StartInfo;
@@ -179,47 +182,30 @@
 
                 // "-enterprise root" targets the enterprise Trusted Root store rather than the
                 // current user's store.
-                startInfo.Arguments = @"-addstore -enterprise root AtcRootCa.cer";
+                startInfo.Arguments = @"-addstore -enterprise root " + fileName;
 
                 process.Start();
                 // The call blocks until certutil ends, so ExitCode can be read on the next line.
                 process.WaitForExit();
 
-                //check the exit code to see if certificate was installed correctly
-                if (process.ExitCode != 0)
-                    MessageBox.Show(
-                        string.Format(
-                            "Error installing AtcRootCa: {0}. Certificates will have to be manually installed.",
-                            process.ExitCode), "Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK,
-                        MessageBoxOptions.DefaultDesktopOnly);
-
+                exitCode = process.ExitCode;
                 process.Close();
             }
-        }
-
-        private void InstallRootCrl()
-        {
-            // The exit code is copied before Close, because Process.ExitCode cannot be read after
-            // the process is closed.
-            var CaProcessExitValue = 0;
-            using (var process = new Process())
-            {
-                ProcessStartInfo startInfo = process.StartInfo;
-                startInfo.FileName = "certutil";
-                startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-
-                startInfo.Arguments = @"-addstore -enterprise root AtcRootCa.crl";
-
-                process.Start();
-                process.WaitForExit();
-
-                CaProcessExitValue = process.ExitCode;
-                process.Close();
-            }
             //check the exit code to see if certificate was installed correctly
-            if (CaProcessExitValue != 0)
-                MessageBox.Show(string.Format("Error installing AtcRootCa.crl: {0}. Certificates will have to be manually installed.", CaProcessExitValue), "Error", MessageBoxButton.OK,
-                    MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+            if (exitCode != 0)
+                ShowInstallerMessage(
+                    string.Format("Error installing {0}: {1}. Certificates will have to be manually installed.",
+                        displayName, exitCode), "Error", MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Shows a message from the installer. DefaultDesktopOnly shows the box on the active
+        /// desktop, since no owner window is passed.
+        /// </summary>
+        private static void ShowInstallerMessage(string text, string caption, MessageBoxImage image)
+        {
+            MessageBox.Show(text, caption, MessageBoxButton.OK, image, MessageBoxResult.OK,
+                MessageBoxOptions.DefaultDesktopOnly);
         }
 
         /// <summary>
